Loading the Triple DES and XML encryption values at startup can leave things half set up, and a badly sized Triple DES value is only noticed much later. If the XML encryption variable is missing or is not valid base64, the Triple DES key or IV has already been installed when the exception is thrown. A Triple DES key or IV of the wrong length loads without complaint, and then every Encrypt and Decrypt call fails deep inside the algorithm. Loading should check everything first, so that it either installs all values or none. A wrong length should fail at load time and name the variable.

Today LoadKey reads Server_TripleDesKey, turns it into bytes one character per byte, and hands the result straight to TripleDesHelper.SetKeyBytes. Only after that does it read Server_XmlEncryptionKey and base64-decode it. LoadIv follows the same pattern for the IV pair. So the first half of each method's work is already committed before the second half has a chance to fail. ConfiguredKey throws InvalidOperationException when a variable is unset, and Convert.FromBase64String throws FormatException on malformed text. Either way, the Triple DES value stays installed while the XML one never arrives. Any code that catches the startup exception and carries on is left with mismatched helpers.

The second weakness is that the Triple DES bytes are never checked. The existing comment says it plainly: the variable's length in characters becomes the key length in bytes. TripleDES only accepts a 128 or 192 bit key, and it needs an IV the size of its 64 bit block. A variable with the wrong number of characters therefore passes LoadKey or LoadIv without complaint. Because the key and IV are only handed to the algorithm inside TripleDesHelper.Encrypt and Decrypt, CreateEncryptor or CreateDecryptor is where it finally fails. That happens on every call, far from the configuration, and the error says nothing about which variable is wrong. Those calls sit on the password reset, token and cookie secret paths of the user service, so a bad value shows up as user-facing failures rather than as a startup error.

I want each load method to follow read, convert, check, then set. Both variables are read and both conversions are done into locals first. Then the Triple DES bytes are validated, and only then are SetKeyBytes and SetKey, or SetIvBytes and SetIv, called one after the other. Nothing that can throw sits between the two set calls, so a failure leaves both helpers as they were.

For the length rule I would rather ask the algorithm than hard-code sizes in the comparison. CheckTripleDesKey creates a TripleDES instance and calls ValidKeySize with the byte count times eight, which uses the algorithm's own legal key sizes. CheckTripleDesIv compares the IV length with BlockSize divided by eight. The messages still spell out the expected character counts, 16 or 24 for the key and the block size for the IV, because the person fixing the environment thinks in characters, not bits. Both helpers throw InvalidOperationException, the same type ConfiguredKey uses for an unset variable, so startup code that handles configuration errors keeps handling one exception type. Each message names the variable and gives the actual length.

I could have put the length checks inside TripleDesHelper.SetKeyBytes and SetIvBytes instead. Those setters are not tied to environment variables, though, so they could not name the variable in the message. They also would not solve the ordering problem, which lives in the load methods. Keeping the checks in the bootstrap class puts them next to the text-to-byte conversion that decides the length in the first place. I am also leaving the one-byte-per-character conversion alone. Its behaviour is documented, and existing deployments derive their keys from it. Changing how text becomes bytes would change the key for data that is already encrypted.

Exceptions that exist today keep their type and order. A missing Server_TripleDesKey still throws from ConfiguredKey before anything else is read. A missing XML variable still throws InvalidOperationException, and a malformed base64 value still throws FormatException, because the decode runs before the length check. The only new failure is the length check, and it only rejects values that could never have worked with TripleDES. XmlEncryptionHelper's own requirements on its key and IV are not checked here. Those probably belong to that helper, and I do not want to guess them.

Two examples. Say Server_TripleDesKey is "abcdefghij", ten characters, and everything else is valid. Under the present lines LoadKey succeeds, and the first TripleDesHelper.Encrypt, for example while generating a reset token, throws from CreateEncryptor. Under the new lines LoadKey throws InvalidOperationException saying the variable must have 16 or 24 characters but has 10, and no key is installed in either helper. In the second case Server_TripleDesKey is a valid 24 characters but Server_XmlEncryptionKey is unset. Today SetKeyBytes has already run when the exception surfaces. With the new lines the same InvalidOperationException surfaces, but TripleDesHelper's key is still unset, so EncryptionCheck keeps reporting the missing setup as before.

The header comment needs a sentence saying that each load method checks everything before setting anything, with the length rule for the Triple DES values. The key conversion comment in LoadKey stays true and can stay where it is. The IV conversion gets the same treatment through its own locals.

Tests should pin down several things. A 16 and a 24 character key both load. Keys of 15, 17 and 0 characters throw InvalidOperationException naming Server_TripleDesKey. An IV that is not 8 characters throws and names Server_TripleDesIv. With an unset or malformed XML variable, TripleDesHelper.Encrypt still throws the not-set exception after the failed load, which shows that nothing was installed. A full valid configuration still round-trips through Encrypt and Decrypt.

@@ -2,7 +2,9 @@
  * Loads the key and IV used by TripleDesHelper and XmlEncryptionHelper from environment variables.
  * LoadKey and LoadIv each set one half, and TripleDesHelper.Encrypt and Decrypt throw until both
  * have run. The Triple DES values are read as text and converted to one byte per character, while
- * the XML encryption values are base64.
+ * the XML encryption values are base64. Each method reads, converts and checks both of its values
+ * before setting either, so a failure leaves both helpers as they were. The Triple DES key must be
+ * 16 or 24 characters and the IV as many characters as the Triple DES block has bytes.
  */
 using System;
 using System.Linq;
@@ -14,24 +16,57 @@
     internal static void LoadKey()
     {
         var keyText = ConfiguredKey("Server_TripleDesKey");
+        var xmlKeyText = ConfiguredKey("Server_XmlEncryptionKey");
 
         // Each char is cast to a byte, which keeps only its low 8 bits, so the variable's length
         // in characters becomes the key length in bytes.
-        TripleDesHelper.SetKeyBytes(keyText.Select(x => (byte)x).ToArray());
-        XmlEncryptionHelper.SetKey(Convert.FromBase64String(ConfiguredKey("Server_XmlEncryptionKey")));
+        var tripleDesKey = keyText.Select(x => (byte)x).ToArray();
+        var xmlKey = Convert.FromBase64String(xmlKeyText);
+        CheckTripleDesKey("Server_TripleDesKey", tripleDesKey);
+
+        // Nothing is set until every value has been read and checked.
+        TripleDesHelper.SetKeyBytes(tripleDesKey);
+        XmlEncryptionHelper.SetKey(xmlKey);
     }
 
     internal static void LoadIv()
     {
         var ivText = ConfiguredKey("Server_TripleDesIv");
+        var xmlIvText = ConfiguredKey("Server_XmlEncryptionIv");
 
-        TripleDesHelper.SetIvBytes(ivText.Select(x => (byte)x).ToArray());
-        XmlEncryptionHelper.SetIv(Convert.FromBase64String(ConfiguredKey("Server_XmlEncryptionIv")));
+        var tripleDesIv = ivText.Select(x => (byte)x).ToArray();
+        var xmlIv = Convert.FromBase64String(xmlIvText);
+        CheckTripleDesIv("Server_TripleDesIv", tripleDesIv);
+
+        // Nothing is set until every value has been read and checked.
+        TripleDesHelper.SetIvBytes(tripleDesIv);
+        XmlEncryptionHelper.SetIv(xmlIv);
     }
 
     /// <summary>The keys are not in the code: each is read from its environment variable.</summary>
     private static string ConfiguredKey(string name) =>
         Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException("The environment variable " + name + " is not set.");
+
+    /// <summary>Throws unless the key has a size Triple DES accepts, so a bad value fails here and not on every Encrypt.</summary>
+    private static void CheckTripleDesKey(string name, byte[] key)
+    {
+        using var tripleDES = TripleDES.Create();
+        if (!tripleDES.ValidKeySize(key.Length * 8))
+        {
+            throw new InvalidOperationException("The environment variable " + name + " must have 16 or 24 characters, but it has " + key.Length + ".");
+        }
+    }
+
+    /// <summary>Throws unless the IV is exactly one Triple DES block long.</summary>
+    private static void CheckTripleDesIv(string name, byte[] iv)
+    {
+        using var tripleDES = TripleDES.Create();
+        var blockBytes = tripleDES.BlockSize / 8;
+        if (iv.Length != blockBytes)
+        {
+            throw new InvalidOperationException("The environment variable " + name + " must have " + blockBytes + " characters, but it has " + iv.Length + ".");
+        }
+    }
 }
 
 internal static class TripleDesHelper
